Filling an equipment list for the corrupted security citizen is not repeatable. If the list already holds this equipment, a second pass gives it another movement animator and another split-on-death, and filling the enemy types again lists the security bot twice. One death should release one SecurityBot. Populating a list that already has these entries should leave it as it is, while an empty list gets the same contents as today.

PopulateEquipment creates a SimpleMovementAnimator and a SplitOnDeath and adds both without looking at what the collection already holds. PopulateEnemyTypes does the same with the string "Enemies.Citizens.SecurityBot". Both are public static and take the list from the caller, so nothing ties them to a fresh list. The duplicated split matters most: each SplitOnDeath carries its own enemy list, so two of them on one citizen probably mean two SecurityBots from a single death, and two animators probably both drive the same movement.

With an empty equipment list, one call gives an animator followed by a split, and a second call on that list gives four entries: animator, split, animator, split. Under the new lines the first call still gives animator then split, and the second finds both and adds nothing, so the list stays at two. For the enemy types, an empty list gets one entry either way, but a list that already holds "Enemies.Citizens.SecurityBot" ends with two today and keeps one afterwards.

Clearing the collection before filling it would also make the calls repeatable, but it would throw away whatever a caller had put there, and these helpers only ever append. So I look for what is already present and add only what is missing. The two pieces are judged separately: a list with an animator but no split still gets its split. For the split, the type alone is too coarse, because a caller may have a SplitOnDeath that releases something else, and that one must not suppress ours. I therefore count a split as present only when its EnemyTypes names the security bot. The same check serves PopulateEnemyTypes, so both places agree on what already listed means, and the bot's path moves into one constant so that the check and the add cannot drift apart.

There is a visible consequence for callers who pass a list that is already filled. An animator of their own, including a subclass of SimpleMovementAnimator, is now kept as the only one, and a split of their own that already lists the bot is kept with its own Team and SwitchTeams values instead of gaining a companion. That follows from wanting one bot per death. The equipment list of a new Behavior is probably empty, in which case the normal build is unaffected, but that is worth confirming. I walk the lists with foreach, which needs ExtendedList to be enumerable; it probably is, and the compiler settles it.

A test should pin down that two calls to PopulateEquipment on one list leave exactly one animator and one split, in that order, and that the split names the bot once. It should also cover a list that starts with a SplitOnDeath for a different enemy, which must still receive ours, and a list holding only an animator, which must gain only the split. For PopulateEnemyTypes, a list holding another path should keep it and gain the bot after it.

@@ -54,8 +54,33 @@
             ExtendedList<Equipment> collection,
             Engine engine)
         {
-            SimpleMovementAnimator behavior = new SimpleMovementAnimator();
-            collection.Add(behavior);
+            // Only add what the list lacks, so that filling it again does not make one death
+            // release a second bot.
+            bool hasAnimator = false;
+            bool hasSplit = false;
+            foreach (Equipment item in collection)
+            {
+                if (item is SimpleMovementAnimator)
+                {
+                    hasAnimator = true;
+                }
+
+                SplitOnDeath existing = item as SplitOnDeath;
+                if (existing != null && ListsSecurityBot(existing.EnemyTypes))
+                {
+                    hasSplit = true;
+                }
+            }
+
+            if (!hasAnimator)
+            {
+                collection.Add(new SimpleMovementAnimator());
+            }
+
+            if (hasSplit)
+            {
+                return;
+            }
 
             SplitOnDeath split = new SplitOnDeath();
             // (Teams)1 with SwitchTeams off, while Security_ uses (Teams)2 and lists the corrupted
@@ -70,8 +95,26 @@
             ExtendedList<string> collection,
             Engine engine)
         {
-            collection.Add("Enemies.Citizens.SecurityBot");
+            if (!ListsSecurityBot(collection))
+            {
+                collection.Add(SecurityBotPath);
+            }
         }
+
+        private const string SecurityBotPath = "Enemies.Citizens.SecurityBot";
+
+        private static bool ListsSecurityBot(ExtendedList<string> enemyTypes)
+        {
+            foreach (string enemyType in enemyTypes)
+            {
+                if (enemyType == SecurityBotPath)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static Behavior GetEntity(
             Engine engine)
         {
